When a guardian's standing image is replaced, the old picture stays at full strength until the new one has loaded, and then the two swap within a single frame. On a widget that changes guardian often, this looks like a glitch.

We want an optional fade, set per object in the inspector: the old image fades out, the new one fades in, and the widget ends at the alpha it had before. If loading fails, the previous image should come back. Objects without the setting must behave as today, and "done" must still mean the image is in place or loading failed.

Today Update does one thing: while isDone is false it asks the loader whether it has finished, and in the frame where it has, it writes the loader's image to texture.mainTexture, sets isDone and disables the component. Nothing touches the widget between the load request and that frame. So the previous guardian stays fully visible for the whole load, and the new one replaces it at once. The cause is simply that the component has no notion of a transition: it knows "not loaded" and "loaded" and nothing in between.

The transition belongs here rather than in the callers. The loading screen, the draggable texture, the equip detail and the gasha result popup each just call Load with an ID. Only this component knows the frame in which the image is exchanged, so a fade outside it would need every caller to poll IsDone and hold back the swap, which they have no means to do.

I want the feature to be opt-in. A serialized fadeTime that defaults to 0 means existing prefabs, which have no stored value for it, pick up 0 and never enter the fade code. With 0, the fade step reports that it is finished straight away and never reads or writes the widget's colour. The swap, isDone and the disabling then all happen in the same Update as the loader's completion, exactly as now.

For the mechanism I keep one number, fadeRate, running from 1 (fully shown) to 0 (hidden), plus baseAlpha, the alpha the widget had when the fade-out began. One helper moves the rate towards a target and writes the product to the widget's colour. A separate state enum is an alternative, but isDone already says which direction applies: before it is set the rate heads for 0, afterwards it heads for 1. A second state variable would only be something to keep in step with the first.

Taking baseAlpha when the fade-out starts, and not once at startup, matters for widgets that are deliberately translucent or whose alpha is changed between loads. It must be read only while the rate is still at 1, though. If a second Load arrives in the middle of a fade, the current alpha is already a scaled value, and reading it again would make the widget dimmer with every quick change. Because the rate is below 1 at that point, the helper keeps the stored value and simply turns back from where it is.

Here is a concrete run. Take fadeTime 0.25, a steady frame time of 0.0625, a widget alpha of 1, and a loader that finishes by the second Update. Under the present lines the first Update does nothing, the second assigns the image, and alpha is 1 throughout. Under the new lines alpha goes 0.75, 0.5, 0.25 over the first three Updates. In the fourth the rate reaches 0, the image is exchanged, and the fade-in takes its first step at once, leaving 0.25. Then come 0.5, 0.75 and 1, and the component disables itself in the seventh. With a widget alpha of 0.5 every value is halved and the last one is 0.5.

The first load on an empty widget needs a thought. If mainTexture is null there is nothing to fade out, and spending fadeTime on it would only delay the picture. In that case the helper takes a full step, so the rate drops to 0 in one call and the image can appear as soon as the loader is ready. If that first load fails, the same rule takes the rate straight back to 1, so the widget does not stay at alpha 0.

Update must not fade out a widget that nobody has asked to change. The component starts enabled with isDone false and no loader, so a prefab with a placeholder image would lose it if the fade ran on isDone alone. I therefore put the fileLoader null check in the outer condition. I also ask the loader whether it is done on every frame, before looking at the fade, instead of short-circuiting it behind the fade-out. Whether its IsDone does any work when polled still has to be checked, and keeping the polling rhythm as it is avoids depending on the answer.

On failure the existing rule is that the texture keeps its previous image. That still holds, but by then the image has been faded out, so it has to come back. Since isDone is set on both paths and the fade-in follows from isDone, the failure path needs no code of its own. The comment there should mention the return, because otherwise a reader would expect the widget to stay hidden.

IsDone gets a slightly later answer when a fade is configured: if the loader is ready before the old image is gone, it reports true only at the swap. I think that is the right meaning, as true keeps standing for "the image is set or loading failed". It does not wait for the fade-in, so a caller that reveals a panel on IsDone is not held up by decoration. I write this down at the method, since it is the one place where a caller could notice the setting.

Two limits are worth knowing. The step uses Time.deltaTime, so with the time scale at 0 a configured fade stands still and the swap waits too; a screen that runs paused should leave fadeTime at 0. Also, while a fade runs the component owns the widget's alpha, so an alpha tween on the same widget would fight it. The fade-out further relies on the old picture staying drawable while the new load runs. The present code already leaves it on the widget during that time, but what the loader's Dispose(true) does to the image should be confirmed on a device.

Tests should first pin down the default: with fadeTime 0 the colour is never altered, and the swap, IsDone and the disabling fall in one Update. With a fade, they should check that the image never changes while the old one is still partly visible, that the final alpha equals the starting alpha for a translucent widget, and that a second Load in mid-fade still ends there. A failed load should end with the old image at its old alpha, and a widget with a placeholder and no Load call should stay untouched.

@@ -2,7 +2,8 @@
  * Shows a guardian's standing image on the UITexture of the same object, loading it asynchronously
  * from an asset file. Load turns the ID into a five-digit "j" code, and LoadByManageId builds the
  * asset path and disposes any earlier loader. Update then polls the loader each frame, assigns the
- * image once loading succeeds, and disables itself until the next load.
+ * image once loading succeeds, and disables itself until the next load. With a fade time set, the
+ * old image is faded out before the swap and the new one is faded in after it.
  */
 using UnityEngine;
 using Torteza;
@@ -16,11 +17,22 @@
     [SerializeField]
     private int guardianId = 0;
 
+    // Seconds for the fade-out of the old image, and again for the fade-in of the new one.
+    // With 0, the image is swapped at once and the widget's color is never touched.
+    [SerializeField]
+    private float fadeTime = 0f;
+
     private UITexture texture = null;
 
     private AesBaseFileLoader fileLoader = null;
 
     private bool isDone = false;
+
+    // 表示率. 1 is fully shown, 0 is hidden.
+    private float fadeRate = 1f;
+
+    // The widget's own alpha, which fadeRate scales.
+    private float baseAlpha = 1f;
 
     void Awake()
     {
@@ -77,21 +89,58 @@
         fileLoader = ResourceManager.LoadAssetFile(assetName);
 
         // Re-enabling the component restarts Update polling, and clearing isDone makes IsDone
-        // report false until the new load finishes.
+        // report false until the new image is set or its load has failed. A fade that is still
+        // running is not reset; it turns back from the alpha it has reached.
         enabled = true;
         isDone = false;
     }
 
+    /// <summary>
+    /// True once the image is set or loading has failed. With a fade time set, the old image is
+    /// faded out before that, and the fade-in may still be running afterwards.
+    /// </summary>
     public bool IsDone()
     {
         return isDone;
     }
 
+    /// <summary>
+    /// Moves the fade one frame towards targetRate (0 or 1). Returns true when it has arrived, or
+    /// when there is nothing to fade.
+    /// </summary>
+    private bool MoveFade(float targetRate)
+    {
+        if (null == texture || fadeTime <= 0f || fadeRate == targetRate)
+        {
+            return true;
+        }
+
+        // Only a fully shown widget has its own alpha. In the middle of a fade it is already scaled.
+        if (fadeRate >= 1f)
+        {
+            baseAlpha = texture.color.a;
+        }
+
+        // An empty widget has no image to fade, so it takes the whole way in one step.
+        float step = (null == texture.mainTexture) ? 1f : Time.deltaTime / fadeTime;
+        fadeRate = Mathf.MoveTowards(fadeRate, targetRate, step);
+
+        Color color = texture.color;
+        color.a = baseAlpha * fadeRate;
+        texture.color = color;
+
+        return fadeRate == targetRate;
+    }
+
     void Update()
     {
-        if (!isDone)
+        // Without a loader nothing has been requested, so an image placed beforehand stays as it is.
+        if (!isDone && fileLoader != null)
         {
-            if (fileLoader != null && fileLoader.IsDone())
+            bool isLoaded = fileLoader.IsDone();
+            bool isHidden = MoveFade(0f);
+
+            if (isLoaded && isHidden)
             {
                 if (!fileLoader.IsError())
                 {
@@ -103,11 +152,15 @@
                 }
 
                 // isDone becomes true whether or not loading failed. On failure the texture keeps
-                // its previous image.
+                // its previous image, which is faded in again below.
                 isDone = true;
+            }
+        }
 
-                enabled = false;
-            }
+        // Update keeps running until the fade-in has ended.
+        if (isDone && MoveFade(1f))
+        {
+            enabled = false;
         }
     }
 }
